Socket agents build a SocketAgentException every time a connect, disconnect, send or receive callback fails. When a server is down and the agent keeps retrying, that happens constantly. Each construction runs a full composite format for the Reason text: it parses the format string, boxes the port number and allocates an argument array, all to fill in two values. The exception should build the same text with less work on this path. Reason and Source must stay character for character what they are today for every failure kind, including the unknown case.

The constructor switches on the exception type, assigns a fixed Source label, and builds Reason with string.Format(CultureInfo.CurrentCulture, ...). There are four templates, one per named kind. Each has the shape "<fixed opening> {0}:{1}. The Socket Server may not be listening." with the server name and port filled in. The default case sets both properties to "Unknown" without formatting anything.

This constructor runs on the failure path of every socket callback. BaseSocketAgent throws it with its server name and port. When a server is unreachable and the agent keeps retrying, it is built again on every attempt. Most of the cost of each construction is the composite formatting. string.Format has to scan the whole template for placeholders every call, box the int port into an object, and allocate a params object array to hold the two arguments. It does all of this to produce a string whose only varying parts are the server name and the port digits. The templates never change, so parsing them on every throw is wasted work.

I want to keep the exact text and skip the parsing. The four templates differ only in their opening phrase, such as "Unable to connect to the Socket Server at " or "Unable to send data to the Socket Server at ". The separator ":" and the closing ". The Socket Server may not be listening." are shared. I will hold those pieces as private constants. A small private static helper will join a given opening phrase, the server name, the separator, the port text and the closing phrase with string.Concat. Each named case then calls the helper with its own opening constant. Source assignments stay exactly as they are, and the default branch is untouched.

I considered deferring the Reason text until it is first read. I rejected it. The catch in VDMManager most likely reads Reason right away, so deferral would save nothing on the common path. It would also add mutable state to a serializable exception. Plain concatenation of constants is the change that pays off on every throw, and it keeps Reason a simple stored value.

Equivalence has to be exact, because callers show or log Reason. With a format provider, string.Format turns the int argument into text through its IFormattable implementation with a null format and that provider. That is what portNo.ToString(CultureInfo.CurrentCulture) does, so digit and sign rendering stay culture-identical, including negative values. string.Format renders a null serverName as an empty string, and string.Concat also treats null as empty, so a missing server name still reads as " at :4500.". Concat over five strings allocates one small string array and the result, and ToString allocates the port text as one more string. Format allocated the object array, the boxed int, an internal builder and the result, and also ran the parser.

Take Send with serverName "srv1" and portNo 4500. The current lines produce "Unable to send data to the Socket Server at srv1:4500. The Socket Server may not be listening." through Format. The new lines join "Unable to send data to the Socket Server at ", "srv1", ":", "4500" and ". The Socket Server may not be listening." into the same string. For Connection with serverName null and port 80, both versions give "Unable to connect to the Socket Server at :80. The Socket Server may not be listening.". An integer cast to the enum that has no case still gives Source "Unknown" and Reason "Unknown".

No public member changes. Reason keeps its private setter, Type is untouched, the constructor signature is the same, and CultureInfo remains in use, so the existing import still serves. The file header says the constructor picks "a formatted Reason text". Once the text is assembled from fixed pieces that is misleading, so I will reword it. The in-constructor example comment stays accurate as written, because the Send output it quotes is unchanged.

A test should pin the exact Reason string for each of the four kinds with a sample server and port, and with a null server name. It should check Reason for a negative port under a culture with a non-default negative sign. It should also confirm that an out-of-range enum value still gives "Unknown" for both Source and Reason. Comparing against string.Format output from the old templates makes the equivalence explicit.

@@ -1,7 +1,7 @@
 /*
  * Builds the exception a socket agent throws when an operation against a server and port fails.
- * The constructor stores the failure kind in Type, then picks a fixed Source label and a formatted
- * Reason text for that kind. Callers read the explanation from Reason, which includes the server
+ * The constructor stores the failure kind in Type, then picks a fixed Source label and builds the
+ * Reason text for that kind from fixed pieces. Callers read the explanation from Reason, which includes the server
  * name and port.
  */
 using System.Globalization;
@@ -28,6 +28,39 @@
 
 		#endregion
 
+		#region Reason Text
+		/// <summary>
+		/// Opening of the Reason for a failed connection.
+		/// </summary>
+		private const string ConnectPrefix = "Unable to connect to the Socket Server at ";
+
+		/// <summary>
+		/// Opening of the Reason for a failed disconnection.
+		/// </summary>
+		private const string DisconnectPrefix = "Unable to disconnect from the Socket Server at ";
+
+		/// <summary>
+		/// Opening of the Reason for a failed send.
+		/// </summary>
+		private const string SendPrefix = "Unable to send data to the Socket Server at ";
+
+		/// <summary>
+		/// Opening of the Reason for a failed receive.
+		/// </summary>
+		private const string ReceivePrefix = "Unable to receive data from the Socket Server at ";
+
+		/// <summary>
+		/// Separator between server name and port.
+		/// </summary>
+		private const string EndpointSeparator = ":";
+
+		/// <summary>
+		/// Closing shared by every named Reason.
+		/// </summary>
+		private const string NotListeningSuffix = ". The Socket Server may not be listening.";
+
+		#endregion
+
 		#region Constructor
 		/// <summary>
 		/// Initializes a new instance of the <see cref="SocketAgentException"/> class.
@@ -48,22 +81,22 @@
 				// Source is a fixed label per kind, not taken from the stack trace.
 				case AgentExceptionType.Connection:
 					Source = "BaseSocketAgent.ConnectCallback";
-					Reason = string.Format(CultureInfo.CurrentCulture, "Unable to connect to the Socket Server at {0}:{1}. The Socket Server may not be listening.", serverName, portNo);
+					Reason = BuildReason(ConnectPrefix, serverName, portNo);
 					break;
 
 				case AgentExceptionType.Disconnection:
 					Source = "BaseSocketAgent.DisconnectCallback";
-					Reason = string.Format(CultureInfo.CurrentCulture, "Unable to disconnect from the Socket Server at {0}:{1}. The Socket Server may not be listening.", serverName, portNo);
+					Reason = BuildReason(DisconnectPrefix, serverName, portNo);
 					break;
 
 				case AgentExceptionType.Send:
 					Source = "BaseSocketAgent.SendCallback";
-					Reason = string.Format(CultureInfo.CurrentCulture, "Unable to send data to the Socket Server at {0}:{1}. The Socket Server may not be listening.", serverName, portNo);
+					Reason = BuildReason(SendPrefix, serverName, portNo);
 					break;
 
 				case AgentExceptionType.Receive:
 					Source = "BaseSocketAgent.ReceiveCallback";
-					Reason = string.Format(CultureInfo.CurrentCulture, "Unable to receive data from the Socket Server at {0}:{1}. The Socket Server may not be listening.", serverName, portNo);
+					Reason = BuildReason(ReceivePrefix, serverName, portNo);
 					break;
 
 				// Reached by any value without its own case, such as an integer cast to the enum,
@@ -75,5 +108,21 @@
 			}
 		}
 		#endregion
+
+		#region Private Methods
+		/// <summary>
+		/// Joins a Reason opening, the server endpoint and the shared closing.
+		/// </summary>
+		/// <param name="prefix">Reason opening for the exception kind.</param>
+		/// <param name="serverName">Server Name.</param>
+		/// <param name="portNo">Port No.</param>
+		/// <returns>The Reason text.</returns>
+		private static string BuildReason(string prefix, string serverName, int portNo)
+		{
+			// Same text as composite formatting with the current culture, without parsing a
+			// format string or boxing the port number on every throw.
+			return string.Concat(prefix, serverName, EndpointSeparator, portNo.ToString(CultureInfo.CurrentCulture), NotListeningSuffix);
+		}
+		#endregion
 	}
 }
